Date display format parsing emits pending literal text in two separate spots, once ahead of a keyword and once more after all matches are read. Both must be kept in step by hand. Have that step exist only once, with the resulting fields unchanged for every format.

While walking the matches, BuildFields collects literal text in tempLiteral. The same three-statement idea appears twice: if the builder is not empty, add a DateLiteralDisplayField and clear the builder. The copy in the keyword branch handles literals that a keyword follows, and the copy after the loop handles literals that end the format. The second copy exists only because the flush is tied to meeting a keyword, not to the literal run being over. Anyone who changes how a literal field is built has to remember both.

A run is over when the current match is a literal and either it is the last match or the next one is not a literal. I can test that in the literal branch, right after the append, and flush there. The keyword branch then deals only with keywords, and nothing is left pending when the loop ends. A small private method called from both spots would also remove the repeated body, but it would still need two calls, and forgetting the trailing one would silently lose text. Looking one match ahead removes that need.

Take matches of literal "a", literal "b", then a keyword. Today "ab" is added when the keyword is reached, just before its own field; with the new condition it is added at "b", so the order is still "ab", keyword. For a keyword followed by literal "a", the present code adds "a" after the loop; the new code adds it at the last match, where i + 1 equals matches.Count. The result is the keyword field and then "a" both ways.

The count check has to come first so that matches[i + 1] is never read past the end. I keep the tempLiteral.Length test, so a run with empty text still yields no field. With no matches the loop body never runs, and the empty result is still rejected afterwards. EmptyEraFiller passes the array straight to AddRange, so field order and count matter; a test should pin both for leading, middle, trailing and literal-only formats.

@@ -44,17 +44,19 @@
 				for (int i = 0; i < matches.Count; i++)
 				{
 					if (matches[i].ID == C1.Framework.Text.Lexicons.Lexicon.LiteralsID)
+					{
 						tempLiteral.Append(matches[i].Text);
-					else
-					{
-						// Pending literal text is flushed before the keyword's field is added,
-						// which keeps the fields in the same order as the format; clearing the
-						// builder stops the text from being emitted twice.
-						if (tempLiteral.Length != 0)
+						// The collected text is flushed at the last match of a literal run, whether a
+						// keyword or the end of the format comes next, which keeps the fields in the
+						// same order as the format; clearing the builder readies it for the next run.
+						if ((i + 1 == matches.Count || matches[i + 1].ID != C1.Framework.Text.Lexicons.Lexicon.LiteralsID) && tempLiteral.Length != 0)
 						{
 							fields.Add(new DateLiteralDisplayField(tempLiteral.ToString()));
 							tempLiteral.Remove(0, tempLiteral.Length);
 						}
+					}
+					else
+					{
 						// Each keyword ID maps to exactly one field. The first Boolean is true for
 						// the Fixed* keyword and false for its Unfixed* partner; plain hours
 						// always get false as the second argument, short hours always use
@@ -125,13 +127,6 @@
 					}
 				}
 
-				// Flushes literal text that ends the format, since no later keyword triggers the
-				// flush inside the loop.
-				if (tempLiteral.Length != 0)
-				{
-					fields.Add(new DateLiteralDisplayField(tempLiteral.ToString()));
-					tempLiteral.Remove(0, tempLiteral.Length);
-				}
 				// When the lexicon yields no matches, no field has been built, and this is
 				// rejected as an invalid format instead of returning an empty array.
 				if (fields.Count == 0)
